Aborting an Android request does not reliably stop it. The abort sets a flag and interrupts the Java thread, but a thread waiting on a socket normally ignores an interrupt, and the flag is only looked at after something has already failed. An aborted download can therefore keep receiving data and even end as a success. Once connected, an aborted request should stop its transfer promptly, be neither retried nor reported as finished, deliver no further headers or data, and end as Aborted. An abort while still connecting may wait for the connect attempt to end.

The abort path today does two things when the thread is alive: it sets `interrupted` to true and calls `interrupt` on the Java thread. The comment there says the order matters so that the worker's failure path sees the flag. That is the weak point. The flag only chooses between `HttpRequestStates.Aborted` and `HttpRequestStates.Error` once an exception has reached the catch block; nothing on the way there turns the flag into a failure.

So an abort depends on the interrupt causing an exception. For a thread blocked in ordinary Java socket I/O, an interrupt does not close the socket or wake the read. Some HTTP stacks on Android probably test the interrupt status between reads, but I don't want the meaning of an abort to depend on which system version runs it. What does wake a blocked socket call is closing the connection, and `HttpURLConnection` offers `disconnect` for that.

Take a download where one `read` has returned 2048, the caller aborts, the next `read` returns 2048 again and the one after returns -1. Under the present lines the second 2048 fails the `readlen <= 0` test, so the loop carries on as if nothing happened. The -1 then breaks out and the code reaches `OnInternalFinishLoading(string.Empty)`. Unless the interrupt happens to raise something, a request that was aborted halfway is announced as complete.

With a check straight after each `read`, the same sequence ends at the second 2048. `ThrowIfAborted` sees `interrupted` as true and throws, and the catch block passes `HttpRequestStates.Aborted` to `OnInternalFailWithError`. Those bytes are not handed on and no finish is announced. A check alone does nothing for a worker stuck inside `read`, though, so the abort also has to reach the connection.

That means the aborting thread needs access to an object that is currently a local of `JniWorker`. I keep a reference to it in a field, `activeConnection`, guarded by its own lock. The worker attaches the connection right after `openConnection` and detaches it at the start of the finally block, before the connection is disconnected and disposed. Because the abort uses the reference only under the lock, it can never call into a proxy the worker has already released.

The order of flag and lock closes the obvious race. The abort sets `interrupted` first and only then takes the lock to look for a connection. The worker stores its connection under the lock and then tests the flag. If the worker gets the lock first, the abort finds the connection and disconnects it. If the abort gets it first and finds nothing, the flag is already set by the time the worker tests it, and the worker throws before doing any network work.

There is still a gap after attaching. Calling `disconnect` on a connection that has not yet opened its socket generally has no effect, so an abort that lands while the request is being prepared would close nothing, and the request would then go out. I therefore check the flag again just before the body is sent and once more before `getInputStream`. What remains is an abort during the connect itself, where there may be no socket to close; that probably runs until the connect succeeds or times out. Calling `connect` explicitly would split that stage out, but its failures would then bypass the handling around `getInputStream`, so I leave it.

The catch around `getInputStream` needs care, because a connection closed from the other side of the lock can surface there as almost any I/O error. Suppose the worker is waiting for the response, the abort disconnects, and the exception text is `java.io.EOFException`. The present lines log it and return false, which the comment describes as the cue for `Worker` to open a fresh connection. Closing the connection on abort would make that outcome more likely, and retrying is exactly what an abort must not do.

With the new test at the top of that catch, the same exception is rethrown while `interrupted` is true, goes to the outer catch and is reported as Aborted on the first attempt. It also skips the error stream, which has nothing useful to say about a connection we closed ourselves. When nothing was aborted, the handling is as before: an EOFException still returns false, other failures still try `getErrorStream`, and the original exception is still thrown when that is null. If an abort arrives just after a genuine EOF has returned false, the next attempt stops when it attaches its connection.

I check on both sides of `OnInternelSent` as well. The first check stops a response that arrived just as the abort did from being announced; the second covers a handler that aborts from inside that callback, before the headers are gathered and passed on. The check after `read` also sits ahead of the end-of-stream test, because a closed stream may report -1 rather than throw, and that must not pass for a finished body. A last check stands before `OnInternalFinishLoading` for responses that have no body to read. An abort arriving after a check and before its callback can still let that one callback through; closing that would mean holding a lock across callbacks, which invites deadlocks.

A callback may well call abort on the worker thread itself. The worker holds no lock while it runs callbacks, so the abort simply disconnects and returns, and the next check ends the transfer. Detaching compares against the worker's own connection before clearing the field, so if the same request object is opened again while an old worker is unwinding, the old worker cannot drop the new connection.

The lock is held while `disconnect` runs, so the worker may wait briefly in `DetachConnection`, which is fine as it is finishing anyway. The abort in turn only ever waits for the worker to store or clear a reference. Should `disconnect` throw, I log it with `Debug.LogException` and go on, because the flag is already set and the worker still stops at its next check. I keep the `interrupt` call, since any blocking call that does honour it can return sooner. After an abort the worker's own `disconnect` in the finally block runs a second time, which should be harmless but deserves a check on old system versions.

I considered having only the worker's checks, without touching the connection. That is simpler and would fix the false finish, but a stalled server would still hold the thread until a read timeout, if one is set at all. Relying only on `disconnect` fails the other way: it can miss the preparation stage and the -1 case. The two together cover each other. The request factory constructs `AndroidHttpRequest` from a method and a url, and nothing here changes that.

Tests belong on a device or emulator against a local server that can stall. One should send headers and part of a body and then go silent, abort, and expect Aborted well before any read timeout, with no data after it and no finish. Another should abort while the server withholds the response, and assert that the server sees a single request. A third should abort from inside the data callback. A plain body, a gzip body and an error status without any abort should give the same callbacks as they do now.

@@ -3,7 +3,9 @@
  * JNI. InternalOpen settles the headers and body and starts the thread. Worker runs JniWorker up
  * to five times, and repeats only when fetching the response hits an EOFException. JniWorker sends
  * the request, gathers the headers, unwraps gzip and streams the body into the base class
- * callbacks. InternalAbort flags and interrupts the thread so the failure is reported as Aborted.
+ * callbacks. InternalAbort flags and interrupts the thread and disconnects the live connection, so
+ * that a blocked network call returns. The worker also checks the flag between its steps, and
+ * reports the request as Aborted.
  */
 using System;
 using System.Text;
@@ -23,6 +25,17 @@
 		/// volatile.
 		/// </summary>
 		volatile bool interrupted = false;
+
+		/// <summary>
+		/// Guards activeConnection. Never held while a base class callback runs.
+		/// </summary>
+		readonly object connectionLock = new object();
+
+		/// <summary>
+		/// The connection the worker is using, or null. InternalAbort disconnects it from the
+		/// caller's thread, so the worker detaches it before disposing it.
+		/// </summary>
+		AndroidJavaObject activeConnection;
 
 		const int MaxKeepAliveFailRetry = 5;
 
@@ -71,14 +84,69 @@
 		protected override void InternalAbort() {
 			if (thread != null) {
 				if (thread.Call<bool>("isAlive")) {
-					// Set before interrupting, so the worker's failure path sees it and reports
-					// Aborted.
+					// Set before interrupting and disconnecting, so the worker's failure path sees
+					// it and reports Aborted.
 					interrupted = true;
 					thread.Call("interrupt");
+
+					// An interrupt does not wake a thread blocked on a socket. Closing the
+					// connection does.
+					DisconnectActiveConnection();
 				}
 
 				DisposeJavaObject(thread);
 				thread = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes conn the connection that InternalAbort disconnects. Throws if the abort came
+		/// first, because InternalAbort then had no connection to close.
+		/// </summary>
+		void AttachConnection(AndroidJavaObject conn) {
+			lock (connectionLock) {
+				activeConnection = conn;
+			}
+
+			ThrowIfAborted();
+		}
+
+		/// <summary>
+		/// Takes conn out of InternalAbort's reach, so that the worker can dispose it.
+		/// </summary>
+		void DetachConnection(AndroidJavaObject conn) {
+			lock (connectionLock) {
+				// If the request was opened again, a newer worker may have attached its own
+				// connection already.
+				if (activeConnection == conn) {
+					activeConnection = null;
+				}
+			}
+		}
+
+		void DisconnectActiveConnection() {
+			lock (connectionLock) {
+				if (activeConnection == null) {
+					return;
+				}
+
+				try {
+					activeConnection.Call("disconnect");
+				}
+				catch (Exception ex) {
+					// The flag is already set, so the worker still stops at its next check.
+					Debug.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the worker between its steps. The exception ends up in JniWorker's outer
+		/// catch, which reports Aborted.
+		/// </summary>
+		void ThrowIfAborted() {
+			if (interrupted) {
+				throw new Exception("The request was aborted.");
 			}
 		}
 
@@ -113,6 +181,8 @@
 			try {
 				url = new AndroidJavaObject("java.net.URL", Url);
 				conn = url.Call<AndroidJavaObject>("openConnection");
+				AttachConnection(conn);
+
 				conn.Call("setRequestMethod", Method);
 
 				if (Timeout > 0) {
@@ -135,6 +205,10 @@
 					conn.Call("setRequestProperty", "Accept-Encoding", "gzip");
 				}
 
+				// Disconnecting has no effect before the socket exists, so an abort that came
+				// while the request was being prepared is caught here.
+				ThrowIfAborted();
+
 				// 데이터 전송
 				if (requestBody != null) {
 					conn.Call("setDoOutput", true);
@@ -145,11 +219,18 @@
 					}
 				}
 
+				ThrowIfAborted();
+
 				// 응답 받기
 				try {
 					input = conn.Call<AndroidJavaObject>("getInputStream");
 				}
 				catch (Exception ex) {
+					// After an abort any failure here comes from the closed connection, even an
+					// EOFException, so it is neither retried nor read as an error response.
+					if (interrupted)
+						throw;
+
 					// An EOFException makes this attempt return false, so Worker opens a fresh
 					// connection. Other failures fall back to the error stream and rethrow only
 					// when it is null.
@@ -163,9 +244,13 @@
 						throw ex;
 				}
 
+				ThrowIfAborted();
 
 				Zentazo.Logger.LogError("OnInternelSent", null);
 				OnInternelSent();
+
+				// The callback itself may have aborted the request.
+				ThrowIfAborted();
 
 				// 응답 헤더 받기
 				var headers = new Dictionary<string, string>();
@@ -266,6 +351,10 @@
 							}
 						}
 
+						// Checked before the length, because a stream closed by an abort may report
+						// its end instead of throwing, and that is not a finished body.
+						ThrowIfAborted();
+
 						if (readlen <= 0) {
 							break;
 						}
@@ -290,12 +379,16 @@
 				}
 
 				// 완료 처리
+				ThrowIfAborted();
 				OnInternalFinishLoading(string.Empty);
 			}
 			catch (Exception ex) {
 				OnInternalFailWithError(ex, interrupted ? HttpRequestStates.Aborted : HttpRequestStates.Error, true);
 			}
 			finally {
+				// From here on InternalAbort can no longer reach conn, so disposing it is safe.
+				DetachConnection(conn);
+
 				if (conn != null) {
 					conn.Call("disconnect");
 				}
